Some column settings only make sense together: the four cell paddings, the four merged-cell paddings, the edit font, the merged-cell mode with its criteria and alignment, and the filter comparison type with its operands. Today each value can only be assigned alone, and each assignment marks the column dirty at once, so whatever reacts can read a half-updated group, such as a new comparison type beside the old operands. Please let callers set each of these five groups in one step, with the whole group in place before any change is signalled. Individual properties must keep working exactly as they do now.

The header comment states the contract of this class: one backing field per public property, and each setter writes its field and then calls the inherited MarkDirty with the C# property name. The PaddingLeft setter shows it plainly, with `_paddingLeft = value;` followed by `MarkDirty("PaddingLeft");`. That is sound for a setting that stands alone. It is weaker for settings that describe one thing between them, because the signal for the first goes out before the second has been stored.

Padding makes this concrete. Take a column whose four paddings are all 2 and a caller who wants 8, 4, 8, 4 for left, top, right and bottom. Assigning the properties in that order, the call for PaddingLeft runs while the column reads 8, 2, 2, 2. The next one runs at 8, 4, 2, 2, the third at 8, 4, 8, 2, and only the last sees 8, 4, 8, 4. Three of the four signals go out over a padding nobody asked for.

With a group method the same request stores all four fields first and signals afterwards. All four MarkDirty calls then run while the column reads 8, 4, 8, 4. The names passed and their order match what the four assignments produce, so a listener that keys on property names gets the same sequence. Only the values it can read during the early calls differ.

The filter pair is where a mixed state matters most. Suppose a column holds the comparison type "equals" with one operand, and the caller moves it to "between" with two; both words are only illustrations, since the type is a free string. Setting the type first signals FilterComparisonType while the array still has one operand. Setting the operands first signals two operands under the old type. Neither order avoids the mismatch, whereas storing both before signalling does.

How much harm this does depends on what MarkDirty reaches, which is inherited. If it only records names for a later flush, the intermediate states probably go unnoticed, and the gain is mostly that a caller cannot forget a member of the group. If it notifies synchronously, the partial reads are real. I don't need to settle which it is, because storing first is right in both cases.

The work has to live in this class. Fields such as `_mergedCellPaddingLeft` are declared without an access modifier, so they are private, and neither a subclass nor an extension method can write them without going through the setters. A helper outside would only assign the properties in turn and repeat the same partial signals. A method here can reach the fields directly, which is the whole point.

I also consider a begin/end update pair that would hold signals back for any set of properties. It is more general, but it needs state, nesting rules and a decision on what happens when the end is never reached, and it would mean intercepting the inherited MarkDirty. For five known groups that is too much machinery. Plain methods with named parameters say what belongs together and hold no state between calls.

Another option is a single signal per group, say one for padding as a whole. I reject it because the header says MarkDirty receives the C# property name, and a group name would match no property. Whatever consumes those names probably looks the property up by them. So each method signals every member under its usual name, in the order the properties are declared, and introduces no new name.

The methods are SetPadding, SetEditFont, SetMergedCells, SetMergedCellPadding and SetFilterComparison. They are methods and not composite properties on purpose: a new public property might be picked up as a setting to send to the client, and no client name exists for it. The two paddings stay apart because the comment on the merged-cell ones says they are separate, with PaddingLeft at 8 leaving MergedCellPaddingLeft at 0 on a new instance. SetPadding respects that and does not touch them.

The rest of the behaviour follows the setters. The header says no setter validates, clamps or compares against the old value, so the group methods don't either. SetPadding(-1, 0, 0, 0) stores -1, and calling it twice with the same numbers signals all four properties twice. Null strings are stored as null. SetEditFont takes all four values with no optional ones, since a silently defaulted weight or size would overwrite something the caller never mentioned.

SetFilterComparison keeps the operand array by reference. If the caller later replaces an element of that array, nothing is signalled; to announce new operands they pass an array again, through the method or the property. Null is accepted and stored as null. Copying the array would give the method a different meaning from a plain assignment, so I leave it as a reference and say so in its comment.

Re-entrancy is a small improvement as well. If something reached from the PaddingLeft signal assigns PaddingTop itself, a caller working through separate properties then overwrites that value with its own next assignment. In the group method no field is written after the first signal, so the nested assignment survives. Conversely, should MarkDirty ever throw part way, the fields are all stored while some names remain unsignalled; I accept that, since the group at least stays consistent.

Two comments need attention. The header should mention the group methods, because a reader who takes it as the contract would otherwise expect only the setters to signal. The note in the PaddingLeft setter tells whoever renames a property to change the string beside it, and that advice becomes incomplete once the same name also appears in a group method, so it should point there too. The text, numeric, date-time, image, combo box and template columns all derive from this class and simply inherit the methods; that none of them already has a member of the same name is likely but worth checking.

A test needs a concrete subclass and some way to watch MarkDirty, which depends on whether it can be overridden or leaves a readable trace. The useful check starts from paddings of 2, calls SetPadding(8, 4, 8, 4), and asserts that every signal sees the full new set and that the names arrive as PaddingLeft, PaddingTop, PaddingRight, PaddingBottom. The filter pair deserves the same check with a changed type and array. One more should confirm that SetPadding leaves the merged-cell paddings alone, and another that assigning a single property still signals only that property.

@@ -2,7 +2,9 @@
  * Holds the settings of one grid column as plain backing fields, one per public property, with no
  * logic beyond storing values. Each setter writes its field and then calls the inherited MarkDirty
  * with the C# property name, while the ClientName attribute pairs the property with a camel-case
- * name such as "paddingLeft". No setter validates, clamps or compares against the old value. Many
+ * name such as "paddingLeft". No setter validates, clamps or compares against the old value. Some
+ * groups of settings that belong together also have a Set method, which stores every field of the
+ * group first and only then calls MarkDirty once for each property, in declaration order. Many
  * settings come as a requested value and an Actual counterpart, and the two are stored as separate
  * fields with nothing here linking them. The class is abstract, so only a subclass instance can
  * carry these values.
@@ -48,7 +50,8 @@
                 _paddingLeft = value;
                 // MarkDirty receives the C# name "PaddingLeft", not the client name "paddingLeft".
                 // Every setter in this class follows that pattern, so when renaming a property,
-                // change this string together with the property name.
+                // change this string together with the property name, and also the same string in
+                // the group method, such as SetPadding, if the property belongs to one.
                 MarkDirty("PaddingLeft");
             }
         }
@@ -101,6 +104,24 @@
                 _paddingBottom = value;
                 MarkDirty("PaddingBottom");
             }
+        }
+
+        /// <summary>
+        /// Sets the four cell paddings as one group. All fields are stored before the first
+        /// MarkDirty call, so anything reached from MarkDirty sees the complete new padding. As in
+        /// the setters, nothing is range-checked or compared with the old value. The merged-cell
+        /// paddings are not touched.
+        /// </summary>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            _paddingLeft = left;
+            _paddingTop = top;
+            _paddingRight = right;
+            _paddingBottom = bottom;
+            MarkDirty("PaddingLeft");
+            MarkDirty("PaddingTop");
+            MarkDirty("PaddingRight");
+            MarkDirty("PaddingBottom");
         }
 
         /// <summary>
@@ -897,6 +918,23 @@
         }
 
         /// <summary>
+        /// Sets the whole edit font as one group, storing all four fields before the first
+        /// MarkDirty call. Every value is written as given, so passing null for a string clears
+        /// that setting instead of keeping the old one.
+        /// </summary>
+        public void SetEditFont(string family, double size, string style, string weight)
+        {
+            _editFontFamily = family;
+            _editFontSize = size;
+            _editFontStyle = style;
+            _editFontWeight = weight;
+            MarkDirty("EditFontFamily");
+            MarkDirty("EditFontSize");
+            MarkDirty("EditFontStyle");
+            MarkDirty("EditFontWeight");
+        }
+
+        /// <summary>
         /// The merged-cell mode, evaluation criteria and vertical alignment are free strings, each
         /// independent and null until set.
         /// </summary>
@@ -946,6 +984,21 @@
         }
 
         /// <summary>
+        /// Sets the merged-cell mode, evaluation criteria and vertical alignment as one group,
+        /// storing all three fields before the first MarkDirty call. The merged-cell paddings have
+        /// their own group method, SetMergedCellPadding.
+        /// </summary>
+        public void SetMergedCells(string mode, string evaluationCriteria, string verticalAlignment)
+        {
+            _mergedCellMode = mode;
+            _mergedCellEvaluationCriteria = evaluationCriteria;
+            _mergedCellVerticalAlignment = verticalAlignment;
+            MarkDirty("MergedCellMode");
+            MarkDirty("MergedCellEvaluationCriteria");
+            MarkDirty("MergedCellVerticalAlignment");
+        }
+
+        /// <summary>
         /// The merged-cell paddings are separate from PaddingLeft and its siblings. Setting
         /// PaddingLeft to 8 leaves MergedCellPaddingLeft at 0 on a new instance.
         /// </summary>
@@ -1010,6 +1063,22 @@
         }
 
         /// <summary>
+        /// Sets the four merged-cell paddings as one group, in the same store-all-then-MarkDirty
+        /// order as SetPadding. The ordinary cell paddings are not touched.
+        /// </summary>
+        public void SetMergedCellPadding(int left, int top, int right, int bottom)
+        {
+            _mergedCellPaddingLeft = left;
+            _mergedCellPaddingTop = top;
+            _mergedCellPaddingRight = right;
+            _mergedCellPaddingBottom = bottom;
+            MarkDirty("MergedCellPaddingLeft");
+            MarkDirty("MergedCellPaddingTop");
+            MarkDirty("MergedCellPaddingRight");
+            MarkDirty("MergedCellPaddingBottom");
+        }
+
+        /// <summary>
         /// A free string kept apart from Filter and FilterExpression.
         /// </summary>
         string _filterComparisonType;
@@ -1045,6 +1114,19 @@
                 _filterOperands = value;
                 MarkDirty("FilterOperands");
             }
+        }
+
+        /// <summary>
+        /// Sets the comparison type together with its operands, so that MarkDirty never runs while
+        /// a new type sits beside the old operands. The array is kept by reference, as in the
+        /// FilterOperands setter, and may be null. Filter and FilterExpression are not touched.
+        /// </summary>
+        public void SetFilterComparison(string comparisonType, FilterOperandDescription[] operands)
+        {
+            _filterComparisonType = comparisonType;
+            _filterOperands = operands;
+            MarkDirty("FilterComparisonType");
+            MarkDirty("FilterOperands");
         }
 
         /// <summary>
